Saving the style list can wipe it. Update empties the Style table in both the editor and manager databases before it looks at any row. A row with a non-numeric seq, or a new row in a table that has only seq and name (the shape GetStylesList returns), then throws partway through. That leaves the editor table empty and the manager table partly filled. A bad row should fail before either database is touched, so both keep their old styles. New rows in a two-column table should simply be saved.

Update works in a fixed order. It points DataAccess.path at the editor database and runs "delete * from style". It does the same for the manager database. Only then does it walk the DataTable. For each non-deleted row with an empty seq it takes a new seq from Seq.Getseq(2, ManagerPath), sets column 2 to "0", and inserts seq and name into the manager table. A second loop inserts the same rows into the editor table. Nothing protects the deletes from a failure in the loops, so any exception after the second delete leaves the databases in a state nobody asked for.

There are two such failures, and the present comments already admit both. ToNumber calls Convert.ToDecimal, which throws FormatException for a seq like "x". The new-row branch writes dt.Rows[i][2], which throws IndexOutOfRangeException when the table has only two columns. That is the exact shape GetStylesList returns ("SELECT seq, name FROM Style"), and the editor probably edits tables it got from there. Either exception fires inside the manager loop. By then the editor table is already empty, and the manager table holds only the rows that came before the bad one.

Take a table with the rows (3, "Blue") and ("", "Red") and only two columns. Today both tables are emptied. Row 0 goes into the manager as 3,'Blue'. Row 1 takes a seq from the counter and then throws on column 2. The manager ends up with one style and the editor with none. Take instead a table with (3, "Blue") and ("x", "Red"). Both tables are emptied, 3,'Blue' reaches the manager, and then ToNumber throws. With the new code the first table saves both rows to both databases, row 1 under its new seq. The second table throws FormatException before any delete or counter call, so both databases keep their old rows and the passed table is unchanged.

The fix is to do all the work that can fail before anything destructive happens. I plan to split Update into a preparation phase and a writing phase. Preparation first runs ToNumber over every non-deleted row that already has a seq, so a bad seq throws before Seq.Getseq is called even once. That way the counter is not advanced and dt is not modified for a save that cannot succeed. A second pass assigns new seqs where needed. It builds the value part of each insert once, with the seq from ToNumber and the name with its quotes doubled, and collects these into a List<String>. That needs a using for System.Collections.Generic. Only after that do the two deletes run, followed by the inserts into the manager and then into the editor, from the same list.

Building the values once also makes the comment about new seqs more plainly true. Today the editor loop re-reads dt.Rows[i][0] after the manager loop wrote the new seq into it. With one list, both databases get exactly the same strings by construction. The order of database work stays as it is: editor delete, manager delete, manager inserts, editor inserts. A null or empty dt still leaves both tables empty, because the list stays empty and the deletes still run.

For column 2 I want the write to happen only when dt.Columns.Count is greater than 2. That column exists only in the table from GetStyles, where it is the vcount and a new style has no images. It was never inserted, so skipping it on a two-column table loses nothing. The only visible difference for callers is that such a table now saves instead of crashing. I'll reword the comment that said a new row needs at least three columns, since that is no longer so.

I considered wrapping the whole thing in try/catch and restoring the old rows on failure. DataAccess offers no transaction here, and restoring would mean reading both tables back first. Checking up front is simpler and covers every failure that comes from the data itself. A failing executeSql in the middle of the inserts is a database problem. It is still not rolled back, and I won't claim it is. I also thought about a single loop that validates as it goes. But then the counter would be consumed for new rows that sit before a bad seq, so the separate validation pass is worth its few lines.

Edge cases: deleted rows must be skipped before their values are read, since reading a deleted DataRow throws. Both passes test RowState first, as the old loops did. A DBNull seq still reads as an empty string and counts as new, as before. A table with a single column would still throw on dt.Rows[i][1], but now before the deletes. ToNumber and its FormatException contract don't change.

A test should build a manager and an editor database with some styles. It should call Update with a row whose seq is "x", expect FormatException, and then check that GetStylesList on both sides still returns the original rows. A second test should pass the two-column table from GetStylesList with one new row, and check that both databases hold the same rows with the same new seq. The existing round trip, Update followed by GetStylesList on editor and manager, should keep passing unchanged.

@@ -6,6 +6,7 @@
  * taking new seqs from counter 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -118,14 +119,22 @@
         /// <returns></returns>
         public Boolean Update(DataTable dt)
         {
-            // Both tables are emptied before any row is written, so they end up holding exactly
-            // the non-deleted rows of dt. A null or empty dt leaves both empty.
-            DataAccess.path = EditorPath + "/data/data.mdb";
-            DataAccess.executeSql("delete * from style");
-            DataAccess.path = ManagerPath + "/data/data.mdb";
-            DataAccess.executeSql("delete * from style");
+            // Every row is checked and turned into its values before either table is touched, so a
+            // non-numeric seq throws while both tables still hold their old rows. After that both
+            // tables are emptied and end up holding exactly the non-deleted rows of dt. A null or
+            // empty dt leaves both empty.
+            List<String> values = new List<String>();
             if (dt != null && dt.Rows.Count > 0)
             {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Existing seqs are checked first, so a bad one throws before the seq counter
+                    // is used or the passed table is changed.
+                    if (!dt.Rows[i].RowState.Equals(DataRowState.Deleted) && dt.Rows[i][0].ToString().Length > 0)
+                    {
+                        ToNumber(dt.Rows[i][0]);
+                    }
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (!dt.Rows[i].RowState.Equals(DataRowState.Deleted))
@@ -133,26 +142,32 @@
                         if (dt.Rows[i][0].ToString().Length == 0)
                         {
                             // Only columns 0 and 1 are inserted, so setting column 2 changes only
-                            // the passed table. A new row therefore needs at least three columns.
+                            // the passed table, and a table without it, like the one from
+                            // GetStylesList, is left as it is.
                             dt.Rows[i][0] = Seq.Getseq(2, ManagerPath);
-                            dt.Rows[i][2] = "0";
+                            if (dt.Columns.Count > 2)
+                            {
+                                dt.Rows[i][2] = "0";
+                            }
                         }
-                        DataAccess.path = ManagerPath + "/data/data.mdb";
-                        // Quotes in the name are doubled, and a non-numeric seq makes ToNumber
-                        // throw.
-                        DataAccess.executeSql("insert into style values(" + ToNumber(dt.Rows[i][0]) + ",'" + dt.Rows[i][1].ToString().Replace("'", "''") + "')");
+                        // Quotes in the name are doubled. Each new seq is taken once here, so it
+                        // is written the same to both databases.
+                        values.Add(ToNumber(dt.Rows[i][0]) + ",'" + dt.Rows[i][1].ToString().Replace("'", "''") + "'");
                     }
                 }
-                // The editor is filled only after the manager pass, so new seqs assigned there are
-                // written the same to both databases.
-                DataAccess.path = EditorPath + "/data/data.mdb";
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (!dt.Rows[i].RowState.Equals(DataRowState.Deleted))
-                    {
-                        DataAccess.executeSql("insert into style values(" + ToNumber(dt.Rows[i][0]) + ",'" + dt.Rows[i][1].ToString().Replace("'", "''") + "')");
-                    }
-                }
+            }
+            DataAccess.path = EditorPath + "/data/data.mdb";
+            DataAccess.executeSql("delete * from style");
+            DataAccess.path = ManagerPath + "/data/data.mdb";
+            DataAccess.executeSql("delete * from style");
+            foreach (String v in values)
+            {
+                DataAccess.executeSql("insert into style values(" + v + ")");
+            }
+            DataAccess.path = EditorPath + "/data/data.mdb";
+            foreach (String v in values)
+            {
+                DataAccess.executeSql("insert into style values(" + v + ")");
             }
             return true;
         }
